Opening a user paint slot in the car paint panel replaces the remembered paint name straight away, and nothing keeps the paint the car had before. A player who only wanted to look cannot back out cleanly. Offer a cancel action that a button can be wired to: it returns to the swatches, with the earlier body paint and paint name back and the slot untouched.

When OnBtnSelected matches a user swatch, it writes that swatch's description text into m_BtnName, calls ShowPickupDlg and initialises the ColorPickup for slot i+1. The old m_BtnName is gone before the player has picked anything, and the body paint at that moment is not kept either. That matters beyond this panel, because the tune UI passes m_BtnName to the database both when it updates the car color and when it looks up the part number. A player who opens a slot and changes their mind is left with the slot's name, and with whatever paint the picker has probably put on the car meanwhile.

I want a second way out of the dialog beside OnPickupChange. Giving OnPickupChange a flag would mix accepting with undoing, and the tune UI already calls it without arguments, so a separate public OnPickupCancel is cleaner. It brings this panel and the base button back, hides the dialog and the reset button, and sets the tune UI's color depth to 0. It does not write to the slot or report a color. Nothing calls it yet, so a cancel button still has to be wired to it.

The state has to be taken before m_BtnName is overwritten and before Initialize runs, since the picker may touch the paint as it starts. I therefore take it first thing in the user swatch branch. Doing it in ShowPickupDlg would be too late for the name, and the tune UI also calls that method directly. I keep one color per material index rather than a single body color, because a car can have several materials whose name contains "Body" and they need not match. Other materials are neither read nor repainted.

Take a car painted (1, 0, 0) with m_BtnName "Red", and a click on the first user swatch, described as "User 1". Today m_BtnName becomes "User 1", Initialize receives 1, and neither "Red" nor (1, 0, 0) is held anywhere in this branch. With the new lines both are remembered first. If the picker then turns the body to (0, 0, 1), cancelling puts (1, 0, 0) and "Red" back.

If no object carries the CarBody tag when the slot is clicked, nothing is remembered, so the new step does not stop the picker from opening; cancelling then just closes the dialog and leaves the name as it is. The remembered paint is dropped after a cancel and also at the start of OnPickupChange, so a later cancel cannot bring back paint from before an accepted choice. The repaint loop is bounded by both arrays in case the material count differs. A test should pin down the restored name and every body material after a cancel, an unchanged m_UserColVal entry, and that cancelling after an accepted color repaints nothing.

@@ -39,6 +39,12 @@
 	/// </summary>
 	private		KLounge_SubTuneUI m_TuneUIComp;
 
+	/// <summary>
+	/// Paint before the picker opened, by material index; null when there is nothing to restore.
+	/// </summary>
+	private		Color[]			m_PrevBodyColors;
+	private		String			m_PrevBtnName;
+
 	public virtual void Show() 
 	{
 		m_ColorPickupDlg.SetActiveRecursively(false);
@@ -86,6 +92,7 @@
 		{
 			if(m_UserColBtn[i] == btn)
 			{
+				RememberPaint();
 				m_BtnName = ((ExText)m_UserColBtn[i].transform.parent.FindChild("txtDesc").gameObject.GetComponent(typeof(ExText)))._userStr;
 				ShowPickupDlg();
 				((ColorPickup)m_ColorPickupDlg.GetComponent(typeof(ColorPickup))).Initialize(i+1);
@@ -112,8 +119,54 @@
 		}
 	}
 	
+	private void RememberPaint()
+	{
+		m_PrevBtnName = m_BtnName;
+		m_PrevBodyColors = null;
+		
+		GameObject carBody = GameObject.FindWithTag("CarBody");
+		if(carBody == null)
+			return;
+		
+		Material[] mats = carBody.renderer.materials;
+		m_PrevBodyColors = new Color[mats.Length];
+		for(int j=0 ; j < mats.Length ; j++)
+		{
+			if(mats[j].name.Contains("Body"))
+				m_PrevBodyColors[j] = mats[j].color;
+		}
+	}
+	
+	/// <summary>
+	/// Closes the picker without storing a color in the slot, and puts back the body paint and
+	/// m_BtnName from before the user swatch was clicked.
+	/// </summary>
+	public virtual void OnPickupCancel()
+	{
+		this.gameObject.SetActiveRecursively(true);
+		m_ColorBaseBtn.SetActiveRecursively(true);
+		m_ColorPickupDlg.SetActiveRecursively(false);
+		m_ColorResetBtn.SetActiveRecursively(false);
+		m_TuneUIComp.setColorDepth(0);
+		
+		if(m_PrevBodyColors == null)
+			return;
+		
+		m_BtnName = m_PrevBtnName;
+		Material[] mats = GameObject.FindWithTag("CarBody").renderer.materials;
+		for(int j=0 ; j < mats.Length && j < m_PrevBodyColors.Length ; j++)
+		{
+			if(mats[j].name.Contains("Body"))
+				mats[j].color = m_PrevBodyColors[j];
+		}
+		m_PrevBodyColors = null;
+	}
+	
 	public virtual void OnPickupChange()
 	{
+		// The new color is accepted, so the earlier paint is no longer needed.
+		m_PrevBodyColors = null;
+		
 		this.gameObject.SetActiveRecursively(true);
 		m_ColorBaseBtn.SetActiveRecursively(true);
 		m_ColorPickupDlg.SetActiveRecursively(false);
